The Change and Scroll events on the scroll bar wrapper, and Change on the up-down wrapper, carry only an empty EventArgs. A handler learns nothing about what moved. It has to read Value back through COM and cannot tell the previous position, the direction or the size of the step. It also cannot tell whether the value moved at all: a Change that follows a thumb drag repeats the position that Scroll already reported. Both wrappers should offer a ValueChanged event that fires only when Value actually differs. It should carry OldValue, NewValue and the signed Delta.

Both wrappers receive their notifications from the OCX through a multicaster object. The multicaster's Change, Scroll, UpClick and DownClick methods each build a new, empty System.EventArgs. They then call the matching internal Raise method on the wrapper, which invokes the handler list when it is not null. No state travels with the notification. A subscriber that wants the position must read Value from the sender, which is a second COM call, and everything else about the movement is lost. Callers of the scroll bar already do exactly this: they subscribe to Change and read bar.Value inside the handler. Callers of the up-down read upDown.Value inside UpClick and DownClick.

The missing information is the previous value. Because the wrapper never remembers a position, a handler cannot compute how far or in which direction the control moved. It also cannot suppress duplicate notifications. On the scroll bar a drag probably produces a run of Scroll callbacks followed by a single Change at the position already reached. A handler wired to both events sees the final position twice and has no cheap way to recognise the repeat.

I want a single ValueChanged event on each wrapper, typed as EventHandler of a small event-args class that holds OldValue and NewValue. The class also offers Delta as the signed difference. The wrapper raises it only when the value it reads differs from the last value it saw. I name the class AxValueChangedEventArgs to match the Ax prefix of everything else in this namespace and to stay clear of any ValueChanged names in the framework. It sits at the end of the namespace, next to the multicasters, because both wrappers share it.

I could have changed Change and Scroll themselves to carry the new arguments, and the file's structure makes that tempting. It would change the type of public events, though, and break any caller that subscribes with new EventHandler(...) or stores the delegate. It would also mix two meanings. Change and Scroll are faithful relays of the OCX's callbacks and should keep firing exactly when the OCX calls them. ValueChanged is a derived, de-duplicated view. So Change, Scroll, UpClick and DownClick stay untouched in type, timing and order, and the new event is raised after the existing handlers have run.

Tracking needs one int field per wrapper, lastValue. It is seeded in AttachInterfaces immediately after the cast succeeds, by reading ocx.Value. I put the read after the assignment to ocx, inside the existing try. If the read throws, ocx stays attached and the forwarding properties keep working. The swallowed exception then only costs an accurate first OldValue, which falls back to the field's default of 0. The existing comment there says a failed cast leaves ocx null, and that stays true.

A private RaiseOnValueChanged method does the comparison. It reads ocx.Value and compares it with lastValue, returning early when they are equal. Otherwise it stores the new value in lastValue before invoking the handlers, then raises the event with the wrapper as sender, just as the other events do. Updating the field first matters for reentrancy. A ValueChanged handler may set Value, and if the OCX fires Change synchronously for that set, the nested call compares against the value just reported rather than the stale one, so it reports the second step correctly. The method returns early when ocx is null. In practice the callbacks only arrive after CreateSink has connected to a non-null ocx, but the check costs nothing.

The tracking must run on every notification, whether or not anyone subscribes to ValueChanged. Otherwise lastValue would freeze while nobody listens, and the first event after a late subscription would report a wrong OldValue. For that reason RaiseOnChange, and on the scroll bar also RaiseOnScroll, call RaiseOnValueChanged unconditionally after their own null-checked invocation. The doc comment above the scroll bar's RaiseOnChange currently says it does nothing when no handler is attached. That becomes false, so I rewrite it to say that Change handlers run first and the value is tracked regardless.

On the scroll bar, Value and _Value are separate dispatch members, and the wrapper deliberately does not reconcile them. I track Value, the DispId 8 member, because that is the one callers read in their handlers. _Value is probably the same underlying position, but I do not rely on that. For the up-down the choice is simple, since Value is its default member and there is no second one.

I deliberately do not update lastValue in the Value setters. If the OCX raises Change synchronously when Value is set programmatically, the callback already keeps the field current. If the OCX posts the notification instead, updating the field in the setter would make the later callback look like a no-op and silently swallow the change. Relying only on the callbacks keeps the event faithful to what the OCX reports. The cost is that a change the OCX never announces does not show up until the next notification, which then reports the last observed value as OldValue. The same applies when lowering Max or raising Min probably clamps Value inside the OCX without a callback. The event-args comment states OldValue as "the Value last read from the OCX" for that reason.

Here is an example on the scroll bar. Suppose Value is 0 at attachment and the user drags the thumb through 1, 2 and 3, releasing at 3. Today Scroll fires three times and Change once, and every handler receives an empty EventArgs and must query Value. With the new lines, Scroll and Change fire exactly as before. ValueChanged fires three times, with OldValue and NewValue of 0 and 1, then 1 and 2, then 2 and 3, and Delta is 1 each time. The Change at 3 finds lastValue already 3 and raises nothing more. On the up-down, take Value 10 and Increment 5. A click on the up arrow today yields UpClick and Change with empty arguments. Afterwards it also yields ValueChanged with OldValue 10, NewValue 15 and Delta 5. A click at Max that leaves Value unchanged still raises UpClick and probably Change, but no ValueChanged.

Delta is the plain int difference NewValue minus OldValue: positive when Value grew and negative when it shrank. It does not try to interpret an inverted Min and Max, which the wrappers pass through unchecked anyway. For ranges spanning most of the int domain the subtraction could overflow. That is far outside any realistic scroll range, so I keep the type int and match Value.

The up-down's CreateSink comment says a failed connection "leaves all three events silent". With a fourth event that statement becomes wrong, so I reword it to all four events. The scroll bar's equivalent comment names Change and Scroll as never raised. It stays accurate, because ValueChanged can only fire through those same callbacks. The up-down's comment above its Raise methods talks about clicks with no subscriber being ignored, which remains true.

Event accessors follow the file's existing pattern. A private delegate field sits behind explicit add and remove accessors marked MethodImplOptions.Synchronized, so subscriptions from several threads do not lose handlers. Generic EventHandler comes from System, which is already imported, so no new using directive is needed.

A test should pin down several things. ValueChanged must not fire while the OCX reports an unchanged value. It must carry the previous and current values with the right sign of Delta when the value moves. On the scroll bar, a Scroll at a new position followed by a Change at the same position must produce exactly one ValueChanged. A subscription added after earlier movement must still report the correct OldValue, which proves the tracking runs without subscribers. Finally, Change, Scroll, UpClick and DownClick must keep firing exactly as often as before, so existing handlers such as those collecting values on Change see no difference.

@@ -417,6 +417,36 @@
 
 		#endregion
 
+		#region Event: ValueChanged
+
+		/// <summary>
+		/// Last Value read from the OCX, either when AttachInterfaces ran or at the most recent
+		/// Change or Scroll callback. It becomes the OldValue of the next ValueChanged.
+		/// </summary>
+		private int lastValue;
+
+		/// <summary>
+		/// Handler list for ValueChanged. Unlike Change and Scroll, it is raised only when Value
+		/// really differs from the last one seen, and it carries both values.
+		/// </summary>
+		private EventHandler<AxValueChangedEventArgs> onValueChanged;
+		
+		public event EventHandler<AxValueChangedEventArgs> ValueChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add 
+			{
+				onValueChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove 
+			{
+				onValueChanged -= value;
+			}
+		}
+
+		#endregion
+
 		#region ControlWindowMethod: AboutBox
 
         #region ControlWindowMethodHelper: AboutBox
@@ -479,6 +509,9 @@
             try 
             {
                 ocx = (XtremeSuiteControls._DScrollBar) GetOcx();
+                // Seeds the OldValue of the first ValueChanged. If this read fails, ocx is
+                // still attached and lastValue stays 0.
+                lastValue = ocx.Value;
             }
             catch( Exception ex ) 
             {
@@ -486,18 +519,40 @@
         }
 
         /// <summary>
-        /// Internal so that the multicaster in this assembly can fire the event. It does nothing
-        /// when no handler is attached.
+        /// Internal so that the multicaster in this assembly can fire the event. Change handlers
+        /// run first, if any, and then Value is compared with the last one seen for ValueChanged.
+        /// That tracking happens even while nobody subscribes.
         /// </summary>
         internal void RaiseOnChange(object sender, EventArgs e)
         {
             if ( onChange != null )
                 onChange( sender, e );
+            RaiseOnValueChanged( sender );
         }
         internal void RaiseOnScroll(object sender, EventArgs e)
         {
             if ( onScroll != null )
                 onScroll( sender, e );
+            RaiseOnValueChanged( sender );
+        }
+
+        /// <summary>
+        /// Reads Value from the OCX and raises ValueChanged only when it differs from lastValue,
+        /// so a Change at the position the last Scroll already reported raises nothing more.
+        /// lastValue is updated before the handlers run, so a nested notification caused by a
+        /// handler compares against the value just reported.
+        /// </summary>
+        private void RaiseOnValueChanged(object sender)
+        {
+            if ( ocx == null )
+                return;
+            int newValue = ocx.Value;
+            int oldValue = lastValue;
+            if ( newValue == oldValue )
+                return;
+            lastValue = newValue;
+            if ( onValueChanged != null )
+                onValueChanged( sender, new AxValueChangedEventArgs( oldValue, newValue ) );
         }
     }
 
@@ -964,6 +1019,36 @@
 
 		#endregion
 
+		#region Event: ValueChanged
+
+		/// <summary>
+		/// Last Value read from the OCX, either when AttachInterfaces ran or at the most recent
+		/// Change callback. It becomes the OldValue of the next ValueChanged.
+		/// </summary>
+		private int lastValue;
+
+		/// <summary>
+		/// Handler list for ValueChanged, raised after Change only when Value really differs from
+		/// the last one seen.
+		/// </summary>
+		private EventHandler<AxValueChangedEventArgs> onValueChanged;
+		
+		public event EventHandler<AxValueChangedEventArgs> ValueChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add 
+			{
+				onValueChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove 
+			{
+				onValueChanged -= value;
+			}
+		}
+
+		#endregion
+
 		#region ControlWindowMethod: AboutBox
 
         #region ControlWindowMethodHelper: AboutBox
@@ -985,7 +1070,7 @@
 
         /// <summary>
         /// Connects the multicaster to the _DUpDownEvents connection point of ocx, so
-        /// AttachInterfaces must have run. A failure is discarded and leaves all three events
+        /// AttachInterfaces must have run. A failure is discarded and leaves all four events
         /// silent.
         /// </summary>
         protected override void CreateSink()
@@ -1024,6 +1109,9 @@
             try 
             {
                 ocx = (XtremeSuiteControls._DUpDown) GetOcx();
+                // Seeds the OldValue of the first ValueChanged. If this read fails, ocx is
+                // still attached and lastValue stays 0.
+                lastValue = ocx.Value;
             }
             catch( Exception ex ) 
             {
@@ -1048,6 +1136,25 @@
         {
             if ( onChange != null )
                 onChange( sender, e );
+            RaiseOnValueChanged( sender );
+        }
+
+        /// <summary>
+        /// Reads Value from the OCX and raises ValueChanged only when it differs from lastValue.
+        /// The field is updated before the handlers run, and tracking happens even while nobody
+        /// subscribes.
+        /// </summary>
+        private void RaiseOnValueChanged(object sender)
+        {
+            if ( ocx == null )
+                return;
+            int newValue = ocx.Value;
+            int oldValue = lastValue;
+            if ( newValue == oldValue )
+                return;
+            lastValue = newValue;
+            if ( onValueChanged != null )
+                onValueChanged( sender, new AxValueChangedEventArgs( oldValue, newValue ) );
         }
     }
 
@@ -1106,4 +1213,38 @@
         #endregion
 
 	}
+
+    /// <summary>
+    /// Data for the ValueChanged events of both wrappers. OldValue is the Value last read from the
+    /// OCX and NewValue the one read at this notification. The two always differ.
+    /// </summary>
+    public class AxValueChangedEventArgs : EventArgs
+    {
+        private readonly int oldValue;
+        private readonly int newValue;
+
+        public AxValueChangedEventArgs(int oldValue, int newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public int OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public int NewValue
+        {
+            get { return newValue; }
+        }
+
+        /// <summary>
+        /// Signed step: positive when Value grew, negative when it shrank.
+        /// </summary>
+        public int Delta
+        {
+            get { return newValue - oldValue; }
+        }
+    }
 }
